The SDK tests never check what happens to UDP discovery when the finder is stopped. The stop test only confirms that the two TCP listeners refuse connections. A finder that kept answering discoveries after a stop, or answered none after a restart, would pass every test.

Nothing checks that peers are kept apart once connected either. The tests cover one peer at a time, or a reconnect to the same address. Disconnecting one of two peers with different addresses could tear down the other's links and no test would notice.

Both behaviours should be covered.

The first test starts discovery on QuickControl, stops it, and waits until `Refused(QuickControl) && Refused(QuickControl - 1)` holds. That is only the two TCP listeners. The dispose test shows the finder owns a third socket on the same port. It waits for `!IsBound(QuickCast, true)` next to the two TCP checks, and its comment says all three sockets must be released after a dispose without a stop first. So `IsBound(port, true)` is the check for the UDP discovery socket. The stop test never uses it, and a stop that left UDP discovery bound would pass today.

The cheapest sharpening is to add `!IsBound(QuickControl, true)` to the stop test's `WaitFor` condition. Suppose stop closes both TCP listeners but leaves the UDP socket bound. Today the condition is true as soon as both connects are refused, and the test passes. With the extra term the condition stays false and `WaitFor` returns false. The test still ends with `StartAndWait(QuickControl)`, so it leaves discovery running as before.

A socket that is unbound still says nothing about behaviour. I also want a test that sends a real discovery while the finder is stopped, sees no answer, and then sees answers again after a restart. The existing test `DiscoveryFromAPeerIsAnsweredWithOurPlatformInformation` already holds the logic I need. Its `WaitFor` lambda sends a `Discovery` packet for QuickControl to the loopback address and tries one `Receive` under a 500 millisecond timeout. The lambda counts a `SocketException` as "no answer yet".

I lift that lambda into a static helper that sends one discovery and returns the answer, or null if none arrives. Copying it into a second test is the other option the code suggests. I reject that because the two copies would drift apart. The existing test keeps its `answer` variable and becomes `WaitFor(() => (answer = ...) != null)`. It still asserts the type, app port and host name exactly as before. Its comment about the short timeout still holds.

The helper takes the object returned by `Udp(0)`. Given the `Client`, `Send(bytes, 4096, endpoint)` and `Receive(ref endpoint)` calls on it, that is probably a `UdpClient`. `System.Net.Sockets` is already imported, so no new import is needed.

The new discovery test first waits until a discovery is answered, so the finder is known to be listening. Then it calls `StopSelnotraPeerDiscovery()` and waits for `!IsBound(QuickControl, true)`.

One edge case matters here. The first `WaitFor` may send several discoveries before one is answered within 500 ms, so late answers can still sit in the peer's receive buffer. Without draining them, a queued answer from before the stop would look like an answer after the stop. So the test reads the buffer until `Receive` throws, then sends four discoveries and asserts each gets null.

On Windows, a datagram sent to an unbound loopback port usually makes the next receive fail with a connection reset instead of timing out. The helper catches every `SocketException`, so that case also counts as no answer. After `StartAndWait(QuickControl)` the test waits for an answer again. That pins down that a restart brings discovery back, and it leaves discovery running on QuickControl like the first test does.

For peers kept apart, the present connect tests use one address. `WithConnectedPeer` and the cancel test connect to `Peer()`, which defaults to 127.0.0.2 where `Listen` binds. The reconnect test uses two `SelnotraPeerInformation` objects with the same address and shows the second replaces the first.

The theory `ACancelDuringAConnectGivesNoSocketAndReachesOnlyItsPeer` checks that disconnecting 127.0.0.3 does not cancel a connect in flight to 127.0.0.2. Nothing covers two established connections where one is torn down.

The new test keeps `Listen` for the first peer and opens two plain `TcpListener`s on 127.0.0.3. One is on QuickDisplay for data and one on QuickDisplay - 1 for control, mirroring the port pair that `WithConnectedPeer` describes. `UseAppPort(QuickDisplay)` runs first, as in the other connect tests, so the SDK's own listeners are out of the way. Binding distinct loopback addresses on the same port does not conflict.

The test connects to the first peer and accepts its two links. It then connects to the second peer, asserting a socket comes back, accepts that pair, and reads one heart beat from the second control link so that link is known to be up. It calls `DisconnectSelnotraPeer` on the second peer and records the time. It expects a zero-byte receive on that data link and drains that control link until `ReadPacket` returns null, the same close checks the existing connect test uses.

Then it checks the first peer is untouched. Data sent through `peer.Socket` arrives on the first data link. For "still connected" that is 15 bytes, and the test asserts both the count and the text, as the existing test does with its 18-byte string.

The control link needs more care. Heart beats from before the disconnect may already be queued, and reading one of those proves nothing. The test keeps reading, asserting each packet is non-null and a `CheckConnection`, until one arrives at least a second after the disconnect. Heart beats come 3 to 8 seconds apart by the existing test's own bounds, so this ends within one interval. A null on the way means the SDK closed the first peer's control link, and that fails the test.

The finally block disconnects both peers and stops all four listeners. That leaves no link to send events into later tests and frees 127.0.0.3 for the test that expects nobody to listen there. I place the test just before that one, next to the other connect tests.

None of this changes the SDK or the shared helpers. One existing assertion becomes stricter and the rest are new cases.

@@ -50,7 +50,8 @@
             StartAndWait(QuickControl);
 
             Finder.StopSelnotraPeerDiscovery();
-            Assert.True(WaitFor(() => Refused(QuickControl) && Refused(QuickControl - 1)));
+            // The UDP discovery socket on the same port is released along with the two listeners.
+            Assert.True(WaitFor(() => Refused(QuickControl) && Refused(QuickControl - 1) && !IsBound(QuickControl, true)));
 
             // Leaves discovery running on QuickControl when the test ends.
             StartAndWait(QuickControl);
@@ -160,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends one discovery for QuickControl to the SDK and gives its answer, or null when none
+        /// arrives within the peer's receive timeout.
+        /// </summary>
+        static byte[] AnswerToDiscovery(UdpClient peer)
+        {
+            peer.Send(Packet(Discovery, QuickControl, new Evritra.SDKCommon.PlatformInformation("peer-d-uid", "peer-d")), 4096, new IPEndPoint(IPAddress.Loopback, QuickControl));
+            try
+            {
+                IPEndPoint from = null;
+                return peer.Receive(ref from);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void DiscoveryFromAPeerIsAnsweredWithOurPlatformInformation()
         {
@@ -169,23 +188,42 @@
                 // A short timeout lets WaitFor send the discovery again until the SDK answers one.
                 peer.Client.ReceiveTimeout = 500;
                 byte[] answer = null;
-                Assert.True(WaitFor(() =>
-                {
-                    peer.Send(Packet(Discovery, QuickControl, new Evritra.SDKCommon.PlatformInformation("peer-d-uid", "peer-d")), 4096, new IPEndPoint(IPAddress.Loopback, QuickControl));
-                    try
-                    {
-                        IPEndPoint from = null;
-                        answer = peer.Receive(ref from);
-                        return true;
-                    }
-                    catch (SocketException)
-                    {
-                        return false;
-                    }
-                }));
+                Assert.True(WaitFor(() => (answer = AnswerToDiscovery(peer)) != null));
                 Assert.Equal(DiscoveryACK, TypeOf(answer));
                 Assert.Equal((uint)QuickControl, AppPortOf(answer));
                 Assert.Equal(Me.HostName, PlatformInformationOf(answer).HostName);
+            }
+        }
+
+        [Fact]
+        public void AStoppedFinderAnswersNoDiscoveryUntilStartedAgain()
+        {
+            StartAndWait(QuickControl);
+            using (var peer = Udp(0))
+            {
+                peer.Client.ReceiveTimeout = 500;
+                Assert.True(WaitFor(() => AnswerToDiscovery(peer) != null));
+
+                Finder.StopSelnotraPeerDiscovery();
+                Assert.True(WaitFor(() => !IsBound(QuickControl, true)));
+                // Answers to discoveries sent before the stop may still be queued; they are read
+                // off here, so that any answer below comes after the stop.
+                try
+                {
+                    IPEndPoint from = null;
+                    while (true)
+                        peer.Receive(ref from);
+                }
+                catch (SocketException)
+                {
+                }
+                // Four discoveries, each given the 500 millisecond timeout, and none is answered.
+                for (int i = 0; i < 4; i++)
+                    Assert.Null(AnswerToDiscovery(peer));
+
+                // Leaves discovery running on QuickControl when the test ends.
+                StartAndWait(QuickControl);
+                Assert.True(WaitFor(() => AnswerToDiscovery(peer) != null));
             }
         }
 
@@ -335,6 +373,71 @@
         }
 
         [Fact]
+        public async Task DisconnectingOnePeerLeavesTheLinksOfAnotherOpen()
+        {
+            UseAppPort(QuickDisplay);
+            var data = Listen(QuickDisplay);
+            var control = Listen(QuickDisplay - 1);
+            // The second peer listens on its own loopback address, on the same two ports.
+            var otherAddress = IPAddress.Parse("127.0.0.3");
+            var otherData = new TcpListener(otherAddress, QuickDisplay);
+            var otherControl = new TcpListener(otherAddress, QuickDisplay - 1);
+            otherData.Start();
+            otherControl.Start();
+            var peer = Peer();
+            var other = Peer("127.0.0.3");
+            try
+            {
+                await Finder.ConnectSelnotraPeerAsync(peer);
+                using (var dataLink = data.AcceptSocket())
+                using (var controlLink = control.AcceptSocket())
+                {
+                    Assert.NotNull(await Finder.ConnectSelnotraPeerAsync(other));
+                    using (var otherDataLink = otherData.AcceptSocket())
+                    using (var otherControlLink = otherControl.AcceptSocket())
+                    {
+                        Assert.Equal(CheckConnection, TypeOf(ReadPacket(otherControlLink)));
+
+                        Finder.DisconnectSelnotraPeer(other);
+                        var disconnected = DateTime.Now;
+                        // Both links of the disconnected peer close.
+                        Assert.Equal(0, otherDataLink.Receive(new byte[1]));
+                        while (ReadPacket(otherControlLink) != null)
+                        {
+                        }
+
+                        // The first peer's data link still carries data.
+                        peer.Socket.Send(Encoding.UTF8.GetBytes("still connected"));
+                        // 15 is the UTF-8 length of "still connected".
+                        var received = new byte[15];
+                        Assert.Equal(15, dataLink.Receive(received));
+                        Assert.Equal("still connected", Encoding.UTF8.GetString(received));
+
+                        // Heart beats queued before the disconnect are read off until one arrives
+                        // at least a second after it, which shows the control link is still served.
+                        while (true)
+                        {
+                            var beat = ReadPacket(controlLink);
+                            Assert.NotNull(beat);
+                            Assert.Equal(CheckConnection, TypeOf(beat));
+                            if ((DateTime.Now - disconnected).TotalSeconds >= 1)
+                                break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Finder.DisconnectSelnotraPeer(peer);
+                Finder.DisconnectSelnotraPeer(other);
+                data.Stop();
+                control.Stop();
+                otherData.Stop();
+                otherControl.Stop();
+            }
+        }
+
+        [Fact]
         public async Task ConnectWhereNobodyListensGivesNoSocketAndCancelClosesTheSocket()
         {
             UseAppPort(QuickDisplay);
